When a run ends, the log window gives no word on how it ended. A cancelled run and a run that finished on its own leave the same log and the same Close button, so the user cannot tell whether the engine did all its work. The log should end with a clear line saying whether the run finished or was cancelled.

Today the worker runs the engine in `_worker_DoWork` and stores whatever `RunEngine` returns in `e.Result`. It never sets `e.Cancel`. When the user presses Cancel, `buttonCancel_Click` disables the button, shows "Cancelling" and calls `CancelAsync`. The engine was built with the worker, so it probably sees `CancellationPending` and returns early in the normal way. `BackgroundWorker` only reports `Cancelled` as true when the DoWork handler sets `e.Cancel`, so at the moment `RunWorkerCompletedEventArgs.Cancelled` is always false. In the non-error branch, `_worker_RunWorkerCompleted` only turns the button back on and names it "Close". A stopped run and a completed run therefore look exactly alike. The last visible line is simply whatever the engine logged last, which may be a line from halfway through the work.

Two things need to change. First, the cancellation must reach the completion handler. After `RunEngine` returns, DoWork checks `_worker.CancellationPending` and sets `e.Cancel` when it is true. Second, the completion handler adds one closing line to the log. That line reads "Run cancelled; the settings were saved." when `e.Cancelled` is true and "Run finished." otherwise. The claim about the settings matches what the class already promises: Cancel only asks the engine to stop, and the settings are still saved.

I could read `_worker.CancellationPending` straight from `RunWorkerCompleted` instead of passing it through `e.Cancel`. That would leave the worker's own result misleading, though, and it would bypass the mechanism `BackgroundWorker` already provides. Setting `e.Cancel` has one side effect: `e.Result` becomes unreadable on a cancelled run. Nothing in this class reads `Result`, and the worker is private, so no caller can notice.

The error branch stays as it is. It already shows the exception dialog and closes the window, and it returns before the new lines run, so an error never gets a "finished" line. There is one edge case. If the user presses Cancel after `RunEngine` has returned but before DoWork exits, or if the engine ignores the request and completes anyway, the run is reported as cancelled. I accept that, because the line then reflects what the user asked for, and in the first case the window is only milliseconds behind. The cancel button's behaviour, its texts and the FormClosing handling stay the same. The comment above the button reset has to mention the new closing line. Both callers construct the dialog exactly as before, so they need no changes.

A test should check both outcomes. For a run where cancellation is requested while the engine is working, `Cancelled` is now true and the last log line is "Run cancelled; the settings were saved.". Today the same run ends with the engine's last line and `Cancelled` false. For an undisturbed run, the log now ends with "Run finished." and the button reads "Close". Today it ends with the engine's last line and the same button.

@@ -90,6 +90,12 @@
             FollowEngine engine = new FollowEngine(_testMode, _worker);
             engine.LogLineAvailable += new LogLineAvailableEventHandler(engine_LogLineAvailable);
             e.Result = engine.RunEngine();
+            // RunEngine returns normally when it honours a cancel request, so the request is
+            // carried over here; otherwise RunWorkerCompleted always sees Cancelled as false.
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void engine_LogLineAvailable(object sender, LogLineEventArgs e)
@@ -117,6 +123,17 @@
                 // FormClosing.
                 Close();
                 return;
+            }
+
+            // Ends the log with how the run ended, since a cancelled run and a finished one
+            // otherwise leave the same log behind.
+            if (e.Cancelled)
+            {
+                textBoxLog.AppendText("Run cancelled; the settings were saved." + Environment.NewLine);
+            }
+            else
+            {
+                textBoxLog.AppendText("Run finished." + Environment.NewLine);
             }
 
             // Re-enables the button that a cancel request disabled and turns it into a close
